Ticking the empty box on the balance report replaces everything typed on the active and passive tabs with the template report. Clearing the box again only unlocks the lists. The template rows stay, and the user's own figures are gone, so one mistaken tick costs a whole form of typing.

When the user clears the box, both lists should show what they held just before it was ticked. Entries must never come back into a different report, and the report data must not change until the user saves. Boxes ticked by loading a stored empty report should behave as they do now.

The loss sits in chbEmpty_CheckStateChanged. When the user ticks the box and answers Yes, the handler calls LoadEmptyFinReport, which looks up the report with type_Id 1 and hands its fin_subreports to SetDocuments. That passes the collection to both lists, so whatever they showed is replaced. When the box is cleared, the handler's only action is AllowEdit = true. Nothing has recorded what was there before, so nothing can bring it back.

Take a balance whose active sub-report is stored with 900 in one row, where the user has just typed 1500 over it. The user ticks the box, confirms, and the list shows the template's blank row. The user then clears the box. Under the present lines the list becomes editable but stays blank, and a save writes that blank into FIN_PARAMS. Neither 1500 nor 900 is on screen any more. With the change, clearing the box puts 1500 back, and a save writes 1500.

The moment to capture the entries is the Yes branch, just before the template goes in. Earlier is wrong, because the user may still decline or may have no date set. In both of those cases the box is unticked by code, the handler runs again with Checked false, and there must be nothing to put back. Capturing only after a Yes gives that without any special case.

The capture has to be limited to a real user action. The handler also runs during a load, where eventLock is nonzero and the answer defaults to Yes. At that point the lists may still hold the documents of a report opened earlier. Keeping those would offer one report's figures to another, so I capture only when eventLock is 0. A stored empty report therefore behaves as before: clearing its box leaves the template rows in place and unlocks them.

What to capture is simple, since GetDocuments on each list is already what a save stores in FIN_PARAMS. Putting it back is less direct. The lists take a whole collection of sub-reports through SetDocuments, while GetDocuments returns only the part that belongs under FIN_PARAMS. So I need a collection to carry the kept documents, and the natural one is the collection the lists were last given. I remember it in ownSubReports whenever the public SetDocuments is called.

That splits two jobs that SetDocuments does at once today. Callers, and UpdateView, use it to say which report this is. LoadEmptyFinReport uses it to lay the template over the current report. The second use must not replace the remembered collection or throw away the kept entries, so it goes through a private ShowDocuments that only fills the lists. The public method keeps its signature and still fills both lists in the same order.

On restoring, I write the kept documents into FIN_PARAMS of the matching sub-reports, call ShowDocuments, and then put the former FIN_PARAMS values back. In the example FIN_PARAMS goes from 900 to 1500 and back to 900, while the list shows 1500. Leaving 1500 there would be shorter, but it would alter the report's data before the user has saved. It would matter even more when the remembered collection came from the template lookup in UpdateView, because that could be an object other code also holds. The put-back sits in a finally block, so a failure while filling the lists does not leave borrowed values behind.

An alternative is to skip capturing and simply call SetDocuments again with the remembered collection on untick. It is much smaller, but it would bring back 900, the stored figure, and lose the 1500 just typed. That is precisely the work worth protecting. Another option is to capture at save time, which is no use here, because the loss happens before any save.

Restoring needs the same sorting of sub-reports into active and passive that FinData does in its switch. I move that decision into GetListSide, which returns None for a null Type_Id and for any type not named there. FinData then chooses the list from the side and still calls GetDocuments once for each matching sub-report, so what a save writes is unchanged. Two copies of the six enum members would eventually drift apart, and then a sub-report could be saved but not restored.

The more dangerous mistake would be bringing entries back into the wrong report. ClearControlValues sets chbEmpty.Checked to false, and if the box was ticked that runs the handler exactly as a user's click would. FrameInitLSubjectTerminateFIN calls ClearControlValues and UpdateView on this one frame, so it is probably reused from report to report. I therefore drop the kept entries at the top of ClearControlValues, before the box changes, and again at the start of UpdateView and of LoadFromDataClass. UpdateView needs its own call because, when no template is found, it never reaches SetDocuments.

If the lists were never given a collection, or were given null, there is nothing to carry the documents. KeepEntries then keeps nothing and clearing the box acts as it does today. A save while the box is ticked is also safe. It writes the template rows as now, the kept entries survive it, and a later untick brings them back on screen for the next save to store. On restoring, I set AllowEdit to true before refilling, so the lists are filled while editable, which is also their state when the template goes in.

Two points about the list controls still have to be checked. The documents returned by GetDocuments must not be emptied when the same list is later given another collection. That is probably so, because FinData already stores that result in the data object and relies on it lasting. The lists should also read FIN_PARAMS while SetDocuments runs and not some time later, or the value put back would reach them. If the data object tracks changes, it is worth seeing whether writing and putting back FIN_PARAMS marks it as modified.

The tests that matter start with the main path: type a value in each list, tick, confirm, untick, and expect both values on screen while FIN_PARAMS still holds the stored ones. Another should decline the question and expect the lists untouched. A third should tick and confirm, then call ClearControlValues and UpdateView with a second report, and expect only the second report's rows, including after its box is ticked and cleared. The last should load a stored empty report, clear the box, and expect the template rows to remain, now editable.

The confirmation text stays as it is. The date needs no keeping, because ticking the box only locks it and does not change its value. The opening comment and the note on eventLock both describe what ticking does, so they have to mention the kept entries as well.

@@ -4,9 +4,11 @@
  * a counter suppresses the check box's dialogs. Saving writes the date, the empty flag and each
  * sub-report's parameters, taken from the matching list, into the data object. When the user
  * checks the empty box, the frame asks for confirmation, fills both lists from the template report
- * with type id 1, and locks editing of the lists and the date.
+ * with type id 1, and locks editing of the lists and the date. The entries that the template
+ * replaces are kept aside, and they come back when the user clears the box again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mileren.Edr.Client;
@@ -20,10 +22,35 @@
 
         /// <summary>
         /// Nesting counter: it is nonzero while a load is running, and chbEmpty_CheckStateChanged
-        /// then skips both its date check and its confirmation dialog. Because it counts rather
-        /// than flags, nested Disable/Enable pairs stay balanced.
+        /// then skips its date check and its confirmation dialog, and keeps no entries aside.
+        /// Because it counts rather than flags, nested Disable/Enable pairs stay balanced.
         /// </summary>
         private int eventLock = 0;
+
+        /// <summary>
+        /// The list that shows a sub-report's parameters, if any does.
+        /// </summary>
+        private enum ListSide
+        {
+            None,
+            Active,
+            Passive
+        }
+
+        /// <summary>
+        /// The sub-reports last given to SetDocuments. The template that the empty box lays over
+        /// them is never stored here.
+        /// </summary>
+        private IDataClassCollection ownSubReports = null;
+
+        /// <summary>
+        /// What the two lists held just before the user checked the empty box. Both values are
+        /// meaningful only while hasKeptEntries is true.
+        /// </summary>
+        private object keptActiveDocuments = null;
+        private object keptPassiveDocuments = null;
+        private bool hasKeptEntries = false;
+
         private string selectedItemId = string.Empty;
 
         public FrameBlankFinBalance()
@@ -82,7 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes coll the sub-reports of this frame and shows them in both lists. Entries kept
+        /// aside for the previous sub-reports are dropped.
+        /// </summary>
         public void SetDocuments(IDataClassCollection coll)
+        {
+            DropKeptEntries();
+            ownSubReports = coll;
+            ShowDocuments(coll);
+        }
+
+        /// <summary>
+        /// Fills both lists from coll without changing which sub-reports belong to the frame.
+        /// </summary>
+        private void ShowDocuments(IDataClassCollection coll)
         {
             listOfFinPassiveReports.SetDocuments(coll);
             listOfFinActiveReports.SetDocuments(coll);
@@ -112,31 +153,53 @@
 
             foreach (IDataClass itemSubReport in dc["FIN_SUBREPORTS"] as IDataClassCollection)
             {
-                if (itemSubReport["Type_Id"] == null)
-                    continue;
-
-                // Type_Id is unboxed as a double before converting to the enum, so a stored 1.0
-                // becomes (FinSubReportTypes)1. Types not listed below leave FIN_PARAMS unchanged.
-                switch ((FinSubReportTypes)(int)(double)itemSubReport["Type_Id"])
-                {
-                    case FinSubReportTypes.Active:
-                    case FinSubReportTypes.Active_b:
-                    case FinSubReportTypes.Active_m:
+                // Sub-reports that belong to neither list leave FIN_PARAMS unchanged.
+                switch (GetListSide(itemSubReport))
+                {
+                    case ListSide.Active:
                         itemSubReport["FIN_PARAMS"] = listOfFinActiveReports.GetDocuments();
                         break;
 
-                    case FinSubReportTypes.Passive:
-                    case FinSubReportTypes.Passive_b:
-                    case FinSubReportTypes.Passive_m:
+                    case ListSide.Passive:
                         itemSubReport["FIN_PARAMS"] = listOfFinPassiveReports.GetDocuments();
                         break;
-
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which list a sub-report belongs to. A sub-report without a Type_Id, or with a
+        /// type not listed here, belongs to none.
+        /// </summary>
+        private static ListSide GetListSide(IDataClass itemSubReport)
+        {
+            if (itemSubReport["Type_Id"] == null)
+                return ListSide.None;
+
+            // Type_Id is unboxed as a double before converting to the enum, so a stored 1.0
+            // becomes (FinSubReportTypes)1.
+            switch ((FinSubReportTypes)(int)(double)itemSubReport["Type_Id"])
+            {
+                case FinSubReportTypes.Active:
+                case FinSubReportTypes.Active_b:
+                case FinSubReportTypes.Active_m:
+                    return ListSide.Active;
+
+                case FinSubReportTypes.Passive:
+                case FinSubReportTypes.Passive_b:
+                case FinSubReportTypes.Passive_m:
+                    return ListSide.Passive;
+
+                default:
+                    return ListSide.None;
             }
         }
 
         public override void LoadFromDataClass(IDataClass dc)
         {
+            // Entries kept for the previous data must not come back if loading unchecks chbEmpty.
+            DropKeptEntries();
+
             // Events are suppressed so that, if loading changes chbEmpty, its handler runs without
             // showing dialogs.
             DisableEvents();
@@ -158,6 +221,9 @@
 
         public void UpdateView(IDataClass data, bool useEmptyData)
         {
+            // Dropped here as well as in SetDocuments, which is not reached without a template.
+            DropKeptEntries();
+
             using (CursorStack cursor = new CursorStack())
             {
                 // With useEmptyData set, the lists are filled from the first report whose type_Id
@@ -185,6 +251,9 @@
 
         public void ClearControlValues()
         {
+            // Dropped first, because unchecking chbEmpty below would otherwise restore them.
+            DropKeptEntries();
+
             FinDate.Value = null;
             FinDate.Checked = false;
             chbEmpty.Checked = false;
@@ -195,8 +264,69 @@
             IDataClassCollection coll = DataAdapter.LoadFinSubReports(null, null).Find("type_Id", 1);
             if (coll.Count > 0)
             {
-                SetDocuments(coll[0]["fin_subreports"] as IDataClassCollection);
-            }
+                // The template is only shown: the frame's own sub-reports stay remembered.
+                ShowDocuments(coll[0]["fin_subreports"] as IDataClassCollection);
+            }
+        }
+
+        /// <summary>
+        /// Keeps aside what both lists hold now. Without own sub-reports there is nothing to show
+        /// the entries through later, so nothing is kept.
+        /// </summary>
+        private void KeepEntries()
+        {
+            if (ownSubReports == null)
+                return;
+
+            keptActiveDocuments = listOfFinActiveReports.GetDocuments();
+            keptPassiveDocuments = listOfFinPassiveReports.GetDocuments();
+            hasKeptEntries = true;
+        }
+
+        /// <summary>
+        /// Shows the kept entries in both lists again and forgets them. Does nothing when no
+        /// entries are kept.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            if (!hasKeptEntries)
+                return;
+
+            object activeDocuments = keptActiveDocuments;
+            object passiveDocuments = keptPassiveDocuments;
+            DropKeptEntries();
+
+            // The lists read whole sub-reports, so the entries are lent to FIN_PARAMS while the
+            // lists are filled. The former values are put back, since only saving may change them.
+            List<KeyValuePair<IDataClass, object>> formerParams = new List<KeyValuePair<IDataClass, object>>();
+            try
+            {
+                foreach (IDataClass itemSubReport in ownSubReports)
+                {
+                    ListSide side = GetListSide(itemSubReport);
+                    if (side == ListSide.None)
+                        continue;
+
+                    formerParams.Add(new KeyValuePair<IDataClass, object>(itemSubReport, itemSubReport["FIN_PARAMS"]));
+                    itemSubReport["FIN_PARAMS"] = (side == ListSide.Active) ? activeDocuments : passiveDocuments;
+                }
+
+                ShowDocuments(ownSubReports);
+            }
+            finally
+            {
+                foreach (KeyValuePair<IDataClass, object> former in formerParams)
+                {
+                    former.Key["FIN_PARAMS"] = former.Value;
+                }
+            }
+        }
+
+        private void DropKeptEntries()
+        {
+            keptActiveDocuments = null;
+            keptPassiveDocuments = null;
+            hasKeptEntries = false;
         }
 
         private void EnableEvents()
@@ -243,6 +373,11 @@
                 }
                 else
                 {
+                    // Only the user's own choice keeps the entries: during a load the lists may
+                    // still hold the documents of another report.
+                    if (eventLock == 0)
+                        KeepEntries();
+
                     // Заполняем поля относительно отчета Id = 1
                     LoadEmptyFinReport();
                     // The setter locks the lists and the date first. The base flag and the check
@@ -253,7 +388,10 @@
                 }
             }
             else
+            {
                 AllowEdit = true;
+                RestoreEntries();
+            }
         }
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
